The resistance test only ever throws music damage at a body whose music resistance is 1, so a health that ignored music damage entirely would still pass it. We want might, magic and music each checked on their own and combined, against partial resistances and a weakness, so that a dropped or mixed-up element fails a test. The existing resistance check must keep its present expectations.

ResistancesScaleEachElementAndNothingHurtsWithoutInput promises more in its name than its setup can deliver. It gives the health resistances of 1.5, -0.5 and 1 for might, magic and music. Two of those three shut their element out altogether, so only magic can move the health there. With music at resistance 1, 10 points of music should cost nothing, and they would equally cost nothing if the damage sum left music out. The test cannot tell correct scaling from a missing term.

What I want is a set of resistances where every element gets through and each by a different share. I pick 0.5 for might, 0.25 for magic and -0.5 for music, which should let through a half, three quarters and one and a half of the damage. A hit of 40 in one element alone then takes a body from 100 to 80, 70 or 40. Those three differ from one another, so swapped elements show up, and they differ from the 60 that an unscaled hit would leave, so ignored resistance shows up too. Under the present setup, a music-only hit of 40 is expected to leave the body at 100 whether music is handled or forgotten; under the new one it has to leave 40.

Single-element hits alone would miss a health that counts only the strongest element, so I add two combined ones. Might and music at 40 each cost 20 plus 60 and leave 20. All three at 8 cost 4, 6 and 12, so 22 together, and leave 78. Every share is a sum of powers of two, so exact comparison of the floats is safe. No case costs 100 or more, which keeps death and its side effects out of a test about scaling. I also count the damage listener in each case, because a hit made of one element should still be reported exactly once.

The cases differ only in numbers, so a theory with inline rows suits them better than a copied fact per element, and a failing row names the offending hit. Simply changing the resistances in the existing fact is tempting, but its 1.5 and 1 pin down the immune end, which I do not want to loosen. Its values and expectations therefore stay as they are.

Both tests need an active body with given resistances, so I put that setup in one small helper beside Hit and let the existing fact use it. The helper activates first and sets the resistances afterwards, the order the fact already follows; I keep it because activation may touch the health, which I have not checked. Body itself stays untouched, since other tests probably depend on getting the puppet back before it is active.

@@ -37,6 +37,14 @@
 
     static DamagePayload Hit(float might, float magic, float music) => new DamagePayload { Damage = new Elements(might, magic, music) };
 
+    // Unlike Body, this hands back the health of a body that is already active.
+    static HealthComponent ActiveHealthResisting(float might, float magic, float music)
+    {
+        var health = Activate(Body().gameObject).GetComponent<HealthComponent>();
+        health.Resistances = new Elements(might, magic, music);
+        return health;
+    }
+
     [Fact]
     public void PuppetDiesOfElementalDamageBroadcastsTheKillAndDropsItsItems()
     {
@@ -72,12 +80,28 @@
         Assert.Equal(new IItem[] { drop, sword, shield }, Object.FindObjectsOfType<ItemChest>().Select(c => c.ContainingItem));
     }
 
+    // Half of the might, three quarters of the magic and one and a half times the music get
+    // through, so a dropped, swapped or unscaled element leaves a different health.
+    [Theory]
+    [InlineData(40f, 0f, 0f, 80f)]
+    [InlineData(0f, 40f, 0f, 70f)]
+    [InlineData(0f, 0f, 40f, 40f)]
+    [InlineData(40f, 0f, 40f, 20f)]
+    [InlineData(8f, 8f, 8f, 78f)]
+    public void EveryElementHurtsByItsOwnResistanceAloneAndCombined(float might, float magic, float music, float expected)
+    {
+        var health = ActiveHealthResisting(0.5f, 0.25f, -0.5f);
+        int hits = 0;
+        health.OnDamageTaken += (r, d, h) => hits++;
+        health.DealDamage(Hit(might, magic, music));
+        Assert.Equal(expected, health.CurrentHealth);
+        Assert.Equal(1, hits);
+    }
+
     [Fact]
     public void ResistancesScaleEachElementAndNothingHurtsWithoutInput()
     {
-        var puppet = Body();
-        var health = Activate(puppet.gameObject).GetComponent<HealthComponent>();
-        health.Resistances = new Elements(1.5f, -0.5f, 1);
+        var health = ActiveHealthResisting(1.5f, -0.5f, 1);
         int hits = 0;
         health.OnDamageTaken += (r, d, h) => hits++;
         health.DealDamage(Hit(10, 0, 10));
